When the taxes inside a concept's Traslados node are in a bad state, the failure says almost nothing useful. A child that is not a ConceptoTraslado ends in a bare cast error that never says which entry is wrong, and a null child or a null passed to AddTraslado ends in a NullReferenceException. Anyone building an invoice then has to guess. Errors should identify the offending entry by key and say what was found there, and a null argument should be reported as such. A child of the wrong type should still raise InvalidCastException; null cases may use more fitting exception types. Valid input must behave as it does now.

The Traslados node keeps its taxes in Childs, whose entries are enumerated as string keys with ElementCFDI values. Nothing in that value type says an entry has to be a ConceptoTraslado. The constructor comment states the rule in words, and every loop that reads the collection relies on it by casting. When the rule is broken, the cast is where it surfaces, and that is a poor place to learn about it.

There are two ways an entry can be bad, and they fail differently today. If the value is some other ElementCFDI, the cast throws InvalidCastException. The runtime's text names the two types, but not the entry, so with several children there is no telling which key to look at. If the value is null, the cast succeeds, because null casts to any reference type, and reading Impuesto then throws NullReferenceException. That one names neither the key nor the rule.

AddTraslado has a related gap at the entrance. Its first statement assigns oTraslado.Decimales, so a null argument dies there with a NullReferenceException. The collection is not touched in that case, which is good, but the message does not say that the caller passed nothing. CFDI builds a ConceptoTraslados and hands it a tax through AddTraslado, so this is the door ordinary code uses and the one where a clear argument error pays off most.

I want one place that turns an entry into a ConceptoTraslado and explains itself when it cannot. The same cast is repeated in five loops, and writing the check and the message five times would let the texts drift apart. A small private static method that takes the whole KeyValuePair has both things the message needs: the key and the value. I call it obtenerTraslado, in the same style as the private lookups already here.

The loop that returns the tax itself needs slightly more than a swapped expression. It walks Childs.Values with ConceptoTraslado as the loop variable, so the cast is hidden in the foreach and the key is already gone by the time it fails. I enumerate the pairs there, as the other loops do. Both walks go over the same collection and stop at the first match, so a valid collection should give the same tax as before; I am relying on Childs being a plain dictionary, which it probably is, for the two enumerations to agree on order.

An alternative would be to skip foreign entries with an "as" test and carry on. I reject that. A wrong child in a tax node is a mistake in how the invoice was put together, and skipping it would let a lookup answer that a tax is absent while a stray element probably still gets written out. Failing is already the present behaviour; what is missing is the explanation. Wrapping the loops in try/catch and rethrowing is no better, since it would also catch whatever the properties of a valid tax might throw and blame the wrong thing.

On exception types, I keep InvalidCastException for a child of the wrong type, so a handler written for it still works. A null child is not a failed cast, and NullReferenceException is not something code should throw on purpose, so that case becomes InvalidOperationException: the object is in a state where the lookup cannot proceed. The null argument becomes ArgumentNullException with oTraslado as the parameter name. A handler that catches NullReferenceException specifically would notice these last two, though I think such a handler is unlikely.

Take a collection whose only entry sits under the key "Otro" and holds an ElementCFDI that is not a ConceptoTraslado, and look for code "002". Under the present lines the cast throws InvalidCastException with the runtime's generic text, and "Otro" appears nowhere. Under the new lines the type is the same, but the message says that the child with key 'Otro' is of the type actually found and that a ConceptoTraslado was expected. If "Otro" holds null instead, the NullReferenceException becomes an InvalidOperationException that quotes 'Otro' as well.

For the valid path, take a tax with Impuesto "002" and TasaOCuota 0.16 added twice through AddTraslado. The first call finds no match and stores it under a new "Traslado_" key, or in the slot of an entry that already has that code and rate. The second finds the key and replaces the value. The comparison on code and rate is the same expression on the same object, so both calls end as they do now. A tax with a null Impuesto is also still accepted; I reject only a null object, because an entry with no code yet is something the lookup can legitimately match.

The timing of the failure matters for the two loops that gather keys for "003" and "002". They fill lstl first and remove afterwards, so an error raised while gathering leaves the collection whole. The new method throws at the same point as the cast did, which keeps that property. A bad entry that sits after the first match still goes unnoticed by the lookups that return early, and I leave that alone, since checking the whole collection each time would make calls fail that succeed today.

The messages are in Spanish, as is the documentation on AddTraslado, and they point to AddTraslado as the right way to put a tax in, because its parameter type rules out the wrong-type case. The constructor comment says the lookups cast each value directly, which stops being accurate, so I reword it to say they reject anything else and name its key.

Tests should pin down three failures: a foreign child gives InvalidCastException with its key in the message, a null child gives InvalidOperationException with its key, and AddTraslado(null) gives ArgumentNullException whose ParamName is oTraslado and leaves the number of children unchanged. It is worth running the first two through the key-gathering loops too, asserting that nothing has been removed. Alongside them, one test with the same code at two rates should still find two separate entries, so the valid path is held in place. I would assert on the key and the type name rather than on the full sentence, so that the wording stays free to improve.

@@ -18,8 +18,8 @@
 		/// </summary>
 		public ConceptoTraslados()
         {
-            // Every child must be a ConceptoTraslado, because the lookups below cast each value
-            // directly.
+            // Every child must be a ConceptoTraslado. The lookups below reject any other value with
+            // an error that names its key.
             this.Prefix = "cfdi";
             this.Id = "Traslados";
 			Decimales = 2;
@@ -53,8 +53,10 @@
             if (this.Childs.Count < 1)
                 return null;
 
-            foreach (ConceptoTraslado o in this.Childs.Values)
-            {
+            // The pairs are enumerated, not just the values, so that an error can name the key.
+            foreach (KeyValuePair<string, ElementCFDI> kvp in this.Childs)
+            {
+                ConceptoTraslado o = obtenerTraslado(kvp);
                 if (o.Impuesto == clave)
                     return o;
             }
@@ -74,7 +76,7 @@
 
             foreach (KeyValuePair<string, ElementCFDI> kvp in this.Childs)
             {
-                if (((ConceptoTraslado)kvp.Value).Impuesto == clave)
+                if (obtenerTraslado(kvp).Impuesto == clave)
                     return kvp.Key;
             }
             return null;
@@ -96,7 +98,8 @@
 
             foreach (KeyValuePair<string, ElementCFDI> kvp in this.Childs)
             {
-                if (((ConceptoTraslado)kvp.Value).Impuesto == clave && ((ConceptoTraslado)kvp.Value).TasaOCuota == toc)
+                ConceptoTraslado o = obtenerTraslado(kvp);
+                if (o.Impuesto == clave && o.TasaOCuota == toc)
                     return kvp.Key;
             }
             return null;
@@ -119,7 +122,7 @@
             foreach (KeyValuePair<string, ElementCFDI> kvp in this.Childs)
             {
                 // "003" is the tax code this class uses for IEPS, matching the IEPS lookup below.
-                if (((ConceptoTraslado)kvp.Value).Impuesto == "003")
+                if (obtenerTraslado(kvp).Impuesto == "003")
                     lstl.Add(kvp.Key);
             }
             foreach (string pos in lstl)
@@ -146,7 +149,7 @@
             {
                 // "002" is the code used for IVA here. Every IVA entry is removed, whatever its
                 // rate.
-                if (((ConceptoTraslado)kvp.Value).Impuesto == "002")
+                if (obtenerTraslado(kvp).Impuesto == "002")
                     lstl.Add(kvp.Key);
             }
 
@@ -217,8 +220,19 @@
 		/// Método para agregar un objeto de traslado de conceptos del CFDI. Esta clase especifica los requisitos para registrar la base del impuesto, la clave del impuesto y el tipo de factor que la afecta.
 		/// </summary>
 		/// <param name="oTraslado"> Representa un objeto de la clase ConceptoTraslado</param>
+		/// <exception cref="ArgumentNullException">Se produce cuando oTraslado es nulo.</exception>
+		/// <exception cref="InvalidOperationException">Se produce cuando el nodo ya contiene un hijo nulo.</exception>
+		/// <exception cref="InvalidCastException">Se produce cuando el nodo ya contiene un hijo que no es un ConceptoTraslado.</exception>
 		public void AddTraslado(ConceptoTraslado oTraslado)
         {
+            // Only a null object is rejected. A tax whose Impuesto is still null is valid here.
+            if (oTraslado == null)
+            {
+                throw new ArgumentNullException(
+                    "oTraslado",
+                    "Se requiere un ConceptoTraslado para agregarlo al nodo Traslados.");
+            }
+
             // Decimales is copied in when the tax is added. Changing this collection's Decimales
             // later does not reformat values already stored.
             oTraslado.Decimales = this.Decimales;
@@ -230,5 +244,35 @@
             else
                 this.Childs[k] = oTraslado;
         }
+
+        /// <summary>
+        /// Returns the child as a ConceptoTraslado. Childs holds any ElementCFDI, so the type is
+        /// checked here and the error names the key of the entry that breaks the rule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The child is null.</exception>
+        /// <exception cref="InvalidCastException">The child is another kind of element.</exception>
+        private static ConceptoTraslado obtenerTraslado(KeyValuePair<string, ElementCFDI> hijo)
+        {
+            if (hijo.Value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El nodo Traslados contiene un hijo nulo con la clave '{0}'. " +
+                    "Se esperaba un ConceptoTraslado; utilice AddTraslado para agregarlo.",
+                    hijo.Key));
+            }
+
+            ConceptoTraslado oTraslado = hijo.Value as ConceptoTraslado;
+            if (oTraslado == null)
+            {
+                // Same exception type as a direct cast, so existing handlers keep working.
+                throw new InvalidCastException(string.Format(
+                    "El hijo con la clave '{0}' del nodo Traslados es de tipo {1}. " +
+                    "Se esperaba un ConceptoTraslado; utilice AddTraslado para agregarlo.",
+                    hijo.Key,
+                    hijo.Value.GetType().FullName));
+            }
+
+            return oTraslado;
+        }
     }
 }
